Loading a save can leave code that holds a Zone object with the wrong zone. When the saved zone count equals the current one, objects are refilled by position, so a different saved order turns one zone into another. When the counts differ, every object is replaced, even for zones still in the save.

After a load, a zone whose id was already known should still be the same object, carrying the saved data. Unknown ids get new objects, and zones missing from the save disappear. Saved order, lookup results and the save format must not change. A section that cannot be read should leave the current zones as they were.

The load step decides what to do with the existing Zone objects by comparing two numbers. If Zones.Count equals saveSection.Zones.Length, the current objects stay and each one is refilled from the section at the same index. If the numbers differ, the whole list is replaced with fresh objects, which are then filled the same way. Neither branch ever looks at which zone an object stands for.

That matters because GetAllZones copies the list but shares the objects. Anyone who keeps a Zone from there, or from a lookup, has a reference whose meaning depends on where it sits in the list. The comment in the present loop admits as much: zone order must match between save and load. Nothing there checks that it does, so a mismatch passes silently.

Take a map holding forest then marsh, and a section array holding marsh then forest. The counts are both 2, so today the object that was forest loads the marsh section and becomes marsh, and the other one becomes forest. A holder of the first object now reads the wrong id and bounds. With matching by id, the forest object loads the forest section at index 1, the marsh object loads index 0, and the list ends up as marsh, forest, which is the saved order.

The other branch fails differently. With forest and marsh in memory and forest, marsh, coast in the save, 2 is not 3, so today three new objects are made and the two old ones are orphaned with whatever data they had. Under the new behaviour forest and marsh keep their objects and only coast is new. If the save holds forest alone, marsh drops out of the map and forest survives as the same object.

The awkward part is learning a section's id. I could read it straight off the section, but that ties this class to a field layout that belongs to the zone's own load code. A Zone built with only its parent is filled by OnLoad, and its Id is readable afterwards, which the present code already relies on. So I load every section into a fresh zone first and take the id from there.

For a known id, the existing object then loads the same section and takes the fresh zone's place. This means a matched section is loaded twice, once by each object. The alternative of swapping data between two Zone objects would need a copy operation on Zone, and that is a wider change than this problem deserves. I accept the extra work because loading is rare. It does assume that loading a zone only fills that zone; if it registers itself anywhere else, the discarded object would leave a trace, so that still has to be checked in Zone.

Doing the reading as a complete first pass has a second benefit. Today, with equal counts, a failure on the third section leaves the first two objects already overwritten. If all sections are read into fresh zones before any existing object is touched, an exception from that pass leaves the map exactly as it stood. The second pass repeats loads that have just succeeded, so a failure there is unlikely, though I don't claim it is impossible.

Matching on load needs a lookup by id for every section, and GetZone does that now with a linear Find using ordinal comparison. I want an ordinal dictionary beside the list, so that loading does not scan the zones once per section and so that identity by id has one home. GetZone keeps its early return for a null or empty id, which also keeps a null key away from the dictionary. The list stays as the source of order, because GetZoneAt walks it and the first zone containing the point wins.

Two collections can drift apart, so additions go through one private method that puts the zone in the list and then indexes its id. TrackZone uses it, and so does the rebuild at the end of a load. Neither collection is ever reassigned; both are cleared and refilled. With the list created once and never replaced, the null test in GetZoneAt has nothing left to test, so it goes. The index does assume that a zone's Id changes only through loading here, which is probably so but worth confirming, since Find reads the Id afresh on each call.

Odd ids need care. A zone with a null or empty id goes in the list but not in the index, so GetZone still returns null for it and point lookups still reach it. On load such a section always gets a fresh object, since there is no identity to match. If a save holds the same id twice, the first section claims the existing object and the second keeps its fresh zone; without that rule one object would occupy two slots and hold only the later data. The index keeps the first, which is what Find returns today.

The saved side stays as it is. OnSave still resizes the array to Zones.Count and fills it by position, and position still matters, because a load restores that order and the order settles overlaps. I only want a comment there to say so, now that the load loop no longer carries the warning about order. Existing saves load without any conversion.

Callers keep working unchanged. Arda passes its ZoneMap section to OnLoad as before, and the portal stone and the debug displays only take the Id from a point lookup, which gives the same zone for the same saved data. What a caller can notice is object identity: with equal counts and an unfamiliar saved id, today's object is recycled for the new zone, whereas now it leaves the map and a new one arrives. That is the intended difference, and the header comment has to describe it instead of the count rule.

Tests should pin identity first. Track forest and marsh, keep both references, load the reversed sections, and assert that GetZone returns the same two objects and that GetAllZoneIds gives marsh, forest. A second case with coast added should keep the two references and add a third object, and one with marsh missing should make GetZone return null for it. I also want a repeated saved id to yield two distinct objects with the first one found by GetZone, an overlap case showing that the earlier saved zone still wins, and a section that throws while being read leaving the previous zones and their ids in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps the world's zones in insertion order, matched by id with ordinal comparison. Point lookups
  * return the first zone containing the point, so where zones overlap the earlier one wins. Zones
- * are written to saves only during world generation. Loading reuses the existing Zone objects when
- * the saved count matches.
+ * are written to saves only during world generation. Loading takes over the saved order and keeps
+ * the existing Zone object for each saved id that is already known, so references held elsewhere
+ * stay with their zone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
     public sealed class ZoneMap : ISaveable<ZoneMapSection>
     {
         public Arda Parent { get; private set; }
-        private List<Zone> Zones { get; set; } = new List<Zone>();
+        private List<Zone> Zones { get; } = new List<Zone>();
+
+        // The first zone for each id. Zones with a null or empty id are held in Zones only.
+        private Dictionary<string, Zone> ZonesById { get; } = new Dictionary<string, Zone>(StringComparer.Ordinal);
 
         public ZoneMap(Arda parent)
         {
@@ -31,7 +35,7 @@
                 return;
             }
 
-            Zones.Add(new Zone(this, id, originX, originZ, dimensionsX, dimensionsZ));
+            AddZone(new Zone(this, id, originX, originZ, dimensionsX, dimensionsZ));
         }
 
         public Zone GetZoneAt(float x, float z)
@@ -42,11 +46,6 @@
 
         public Zone GetZoneAt(int x, int z)
         {
-            if(Zones == null)
-            {
-                return null;
-            }
-
             foreach (var zone in Zones)
             {
                 if (zone.IsPointInZone(x, z))
@@ -65,7 +64,8 @@
 
         public List<Zone> GetAllZones()
         {
-            // Returns a copy of the list; the Zone objects themselves are shared.
+            // Returns a copy of the list; the Zone objects themselves are shared, and a later load
+            // keeps them for the ids it finds again.
             return new List<Zone>(Zones);
         }
 
@@ -74,7 +74,18 @@
             if (string.IsNullOrEmpty(id))
                 return null;
 
-            return Zones.Find(z => string.Equals(z.Id, id, StringComparison.Ordinal));
+            return ZonesById.TryGetValue(id, out var zone) ? zone : null;
+        }
+
+        private void AddZone(Zone zone)
+        {
+            Zones.Add(zone);
+
+            // Where an id repeats, the earlier zone stays the one found by id.
+            if (!string.IsNullOrEmpty(zone.Id) && !ZonesById.ContainsKey(zone.Id))
+            {
+                ZonesById.Add(zone.Id, zone);
+            }
         }
 
         public void OnSave(ZoneMapSection saveSection, int slot, string sceneId, SaveAction saveAction)
@@ -91,6 +102,8 @@
             Array.Resize(ref zoneSections, Zones.Count);
             saveSection.Zones  = zoneSections;
 
+            // Sections follow list order. Loading restores it, and it decides which overlapping zone wins.
+
             for (int i = 0; i < Zones.Count; i++)
             {
                 saveSection.Zones[i] = SaveUtils.InstantiateSection(saveSection.Zones[i]);
@@ -100,23 +113,39 @@
 
         public void OnLoad(ZoneMapSection saveSection, int slot, string sceneId)
         {
-            // Only create new zone containers if the saved count differs from the current count.
-            if (Zones.Count != saveSection.Zones.Length)
+            // A zone's id is only known once its section is loaded, so every section is first read
+            // into a fresh zone. If one of them fails here, the current zones are still untouched.
+            var loadedZones = new List<Zone>(saveSection.Zones.Length);
+            foreach (var section in saveSection.Zones)
             {
-                // Fresh zones hold only the parent until OnLoad below fills them.
-                Zones = new List<Zone>(saveSection.Zones.Length);
-                foreach (var section in saveSection.Zones)
-                {
-                    Zones.Add(new Zone(this));
-                }
+                var zone = new Zone(this);
+                zone.OnLoad(section, slot, sceneId);
+                loadedZones.Add(zone);
             }
 
-            // Load, or reload, all zone data back into container objects.
-            for (int i = 0; i < Zones.Count; i++)
+            // Where a saved id is already known, the existing object takes the data instead.
+            var claimedIds = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < loadedZones.Count; i++)
             {
-                // Zones and sections pair up by index, so zone order must match between save and
-                // load.
-                Zones[i].OnLoad(saveSection.Zones[i], slot, sceneId);
+                var id = loadedZones[i].Id;
+                var existing = GetZone(id);
+
+                // An existing object serves one section only; a repeated id keeps its fresh zone.
+                if (existing == null || !claimedIds.Add(id))
+                {
+                    continue;
+                }
+
+                existing.OnLoad(saveSection.Zones[i], slot, sceneId);
+                loadedZones[i] = existing;
+            }
+
+            // Refill in saved order. Zones that are not in the save drop out.
+            Zones.Clear();
+            ZonesById.Clear();
+            foreach (var zone in loadedZones)
+            {
+                AddZone(zone);
             }
         }
     }
